Both ad methods accept a fail action, but neither ever runs it. A caller that wants to react when no ad appears cannot do so. This happens when ads are switched off, when the tutorial is still running, on iOS for the delayed ad, or on a platform with no ad path. The caller simply never hears back.

A slot number that is not one of the declared ad types also goes straight to the SDK on Android. Such a request should be refused with the same fail signal.

Callers that pass no fail action must see no difference.

Both `ShowAdAndVideoDelay` and `ShowAdAndVideo` take a `failCallback` parameter, and neither method body mentions it. The signature promises a way to learn that an ad was not shown, but nothing keeps that promise. Callers today pass only a success action or nothing at all, so the gap is latent. Anyone who writes a fail action will find it is silently dropped.

In the delayed method there are several outcomes where nothing happens. Everything after the wait sits inside an `if` on `PlayerPrefs.GetInt("no_ads") == 0` and `isTutorialsOver`, and that `if` has no `else`. When ads are off or the tutorial is unfinished, the coroutine waits `delayTime` and then simply ends. The iOS branch is a bare `yield break`. A platform that matches none of the three checks, such as a Mac editor, falls out of the `if` leaving only the log line. In each of these cases no ad is shown, so each one should run the fail action.

The immediate method has only one silent path. A platform that is neither iPhone, Windows editor nor Android ends after the `else if` chain and does nothing. Its iOS branch does not call the SDK, but it does register the success action with `AdVedioCallBack` and mutes music and sound. That looks like a deliberate hand-off to whatever reports the video result there. I leave it as it is and do not treat it as a failure.

There is a second gap. The enum doc says the numbers are what the SDK receives, and both Android branches cast `position` to `int` and pass it on without a check. A value made by casting an arbitrary integer to `AdShowType` therefore reaches `SwiftSDK.ShowAd` unchanged. For example, `(AdShowType)50` becomes slot 50, which is neither a video slot (20 to 40) nor a table-screen slot (10 to 15). I want such a request refused before anything else happens. On iOS that also means the music and sound are not muted for a request that can never produce an ad.

I am keeping the failure handling in two small private helpers and not repeating the log-and-invoke pattern inline. One helper tells whether the slot is a declared enum member, using `System.Enum.IsDefined`. That needs no new import, because the file already writes `System.Action` fully qualified. The other helper logs the method name, the position and a short reason, then runs the fail action if it is not null. With about six call sites, a helper keeps the reasons consistent and keeps the null check in one place. I considered checking slots against the two numeric ranges instead. But the declared members are the real contract, and `IsDefined` stays correct if a slot is ever added out of range.

I do not try to report SDK-side failures, such as a video that is skipped or fails to load on Android. `AdVedioCallBack.SetCallback` takes only the success action here, and I would have to guess at an API for failures. The header comment will say plainly that a failure reported later by the SDK does not reach the fail action. Otherwise a caller might assume it does.

Timing matters in the delayed method. For an unknown slot I refuse before the `WaitForSeconds`, so the fail action runs on the first step of the coroutine. Waiting out the delay only to refuse a request that was invalid from the start would gain nothing. Failures from ads being switched off, the tutorial, iOS or an unsupported platform are decided after the wait, as they are today. So those fail actions run after `delayTime` of scaled time. They are subject to the same `timeScale` 0 hold-back that the existing comment describes.

Here is an example with a fail action. Take `ShowAdAndVideoDelay(TableScreenAd01, 0.2f, ok, fail)` on Android, with `no_ads` holding 1. At present the coroutine waits 0.2 seconds, the condition is false, and the coroutine ends with neither action run. After the change it waits 0.2 seconds, takes the new `else`, logs "not shown" with the reason "ads off or tutorial not over", and runs `fail` once. With `no_ads` missing (read as 0) and the tutorial over, the Android path is unchanged: `SwiftSDK.ShowAd(10)` and `yield break`, and `fail` is not run.

A second example is `ShowAdAndVideo((AdShowType)50, 999, ok, fail)`. On Android today this logs twice, calls `SwiftSDK.ShowAd(50)` and registers `ok`. After the change it logs the first line, finds 50 is not declared, logs the refusal, runs `fail` and returns. It does not call the SDK and does not register `ok`. On iOS the same call today would mute music and sound and register `ok`. Now it leaves both settings alone.

Compatibility looks safe. Every existing call passes a declared member, so the new slot check always passes for them. None of them passes a fail action, so the new fail paths only add a debug log line. `GameEntry` starts the delayed table-screen ad with no actions, and the tests pass only a success action in the editor, so they still count the same. The enum names, values and public signatures stay as they are, and so does the order of work in the shown paths. The `Debug.Log` at the top of `ShowAdAndVideo` still comes first. Only the delayed method's first log line moves behind the slot check implicitly, because an invalid slot returns before reaching it.

Three comments become incomplete or wrong and need updating. The header comment must say when the fail action runs and that later SDK failures are not reported. The enum doc should say that numbers outside the declared set are refused. The comment inside the delayed method must stop saying that only the editor branch invokes a callback, since every path that shows nothing now runs the fail action.

A test should pin down several things in the editor. The first is that a delayed call with `no_ads` set to 1 runs the fail action exactly once and never the success action. The second is that an undefined slot fails in both methods without running success; in the delayed method this happens before the delay elapses. The third is that a valid slot with ads on still runs success once and fail never.

@@ -3,6 +3,11 @@
  * SwiftSDK.ShowAd, and in the Windows editor it calls the success action straight away. On iOS
  * neither method calls the SDK. ShowAdAndVideo registers the success action with AdVedioCallBack,
  * which runs it when a completed-video result arrives.
+ *
+ * Whenever a request is turned down on the spot, the fail action runs once instead: for a slot
+ * number that is not declared in AdShowType, on a platform that has no ad path, and for the
+ * delayed ad also when ads are switched off, the tutorial is not over yet or the platform is iOS.
+ * A failure that the SDK reports later is not passed to the fail action.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +19,7 @@
 {
     /// <summary>
     /// Video slots are numbered 20 to 40 and table-screen slots 10 to 15; these numbers are what
-    /// the SDK receives.
+    /// the SDK receives. A number that is not declared here is refused and never reaches the SDK.
     /// </summary>
     public enum AdShowType
     {
@@ -47,13 +52,39 @@
         TableScreenAd06 = 15
     }
 
+    /// <summary>
+    /// Whether the slot is one of the numbers declared in AdShowType.
+    /// </summary>
+    private static bool IsKnownSlot(AdShowType position)
+    {
+        return System.Enum.IsDefined(typeof(AdShowType), position);
+    }
+
+    /// <summary>
+    /// Logs why an ad was not shown and runs the fail action, if one was given.
+    /// </summary>
+    private static void ReportFail(string method, AdShowType position, string reason, System.Action failCallback)
+    {
+        Debug.Log("+++ " + method + " not shown: " + position + " (" + reason + ")");
+        if (failCallback != null)
+        {
+            failCallback();
+        }
+    }
+
     public static IEnumerator ShowAdAndVideoDelay(AdShowType position, float delayTime, System.Action sucessCallback = null, System.Action failCallback = null)
     {
+        // An undeclared slot is refused at once, without waiting out the delay.
+        if (!IsKnownSlot(position))
+        {
+            ReportFail("ShowAdAndVideoDelay", position, "unknown slot", failCallback);
+            yield break;
+        }
         // WaitForSeconds counts scaled time, so with timeScale 0 the ad is held back.
         yield return new WaitForSeconds(delayTime);
         // A missing no_ads key reads as 0, so ads show unless it holds a non-zero value, and only
-        // once the tutorial is over. Only the editor branch invokes a callback here; on Android no
-        // action is registered.
+        // once the tutorial is over. The editor branch runs the success action; on Android no
+        // action is registered. Every path that shows nothing runs the fail action.
         if (PlayerPrefs.GetInt("no_ads") == 0 && GameSetting.GetInstance().isTutorialsOver)
         {
             Debug.Log("+++ ShowAdAndVideoDelay : " + position + " " + delayTime);
@@ -61,6 +92,7 @@
             //iOS平台
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                ReportFail("ShowAdAndVideoDelay", position, "no delayed ad on iOS", failCallback);
                 yield break;
             }
 
@@ -79,12 +111,23 @@
                 SwiftSDK.ShowAd((int)position);
                 yield break;
             }
+
+            ReportFail("ShowAdAndVideoDelay", position, "no ad path on " + Application.platform, failCallback);
+        }
+        else
+        {
+            ReportFail("ShowAdAndVideoDelay", position, "ads off or tutorial not over", failCallback);
         }
     }
 
     public static void ShowAdAndVideo(AdShowType position, int level, System.Action sucessCallback = null, System.Action failCallback = null)
     {
         Debug.Log("+++ShowAdAndVideo: " + position);
+        if (!IsKnownSlot(position))
+        {
+            ReportFail("ShowAdAndVideo", position, "unknown slot", failCallback);
+            return;
+        }
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // Saves the music and sound settings into AdVedioCallBack, then mutes both for the ad.
@@ -107,5 +150,9 @@
             SwiftSDK.ShowAd((int)position);
             AdVedioCallBack.Instance.SetCallback(sucessCallback);
         }
+        else
+        {
+            ReportFail("ShowAdAndVideo", position, "no ad path on " + Application.platform, failCallback);
+        }
     }
 }
